In the business class for SB_READNOLYCELL, the screen, insert, update and delete methods each repeat the same check-and-apply step for the shared BaseDalEntity, wrapped in a try/catch that only throws the caught exception again. Any change to how the shared entity is applied has to be made four times, and the rethrow discards the stack trace from the real point of failure. We want that step to exist once and the four methods to be plain forwards. Signatures, results and exception types must stay as they are; the only visible difference should be that exceptions keep their original stack trace.

The four public methods of this class share one body. Each opens a try, checks whether baseDALEntity is non-null, calls dal.SetDALConfig with it if so, and returns the matching DAL call. Each then catches Exception and throws the same variable again. The only thing that differs between them is the DAL method at the end, and in the delete case the argument, which is a GUID string rather than an entity.

The repeated part matters because it is a rule, not just boilerplate: an instance that was given a shared entity must apply it before it touches the table. That rule is spelled out four times, and nothing ties the copies together. If someone adjusts three of them and misses the fourth, one operation could run outside the connection and transaction the others use. The constructor documents its parameter as exactly that, a shared connection and transaction, so such a slip would be quiet and unpleasant.

The catch blocks are the second half of the noise. They do not log, translate or wrap anything. What they do have is a side effect: in C#, throw e restarts the stack trace of the exception at the rethrow. The caller receives the same exception object with the same type and message, but the frames below the business method are gone. The header comment says exceptions reach the caller as they are, which is not quite true while that statement is there.

So I want one private method that applies the shared entity when there is one and hands back the DAL, and four public methods that each become a single return through it. I call it GetConfiguredDAL. It returns the same dal field that the methods use now, so there is still one SB_READNOLYCELLDAL per instance and no new object appears anywhere.

The tempting shortcut is to call SetDALConfig once in the constructor and drop the check from the operations altogether. I decide against it. Today the entity is handed over again at every operation, and the constructor comment states that nothing is sent to the DAL before one of the methods runs. If SetDALConfig copies the connection or transaction out of the entity, which I would have to check, then a transaction begun after construction would be missed. Applying it per call keeps the present timing without depending on that answer.

Another option is a helper that takes a delegate and runs the DAL call inside it. That would make sense if there were something to do after the call or on failure, but once the empty catch is gone there is nothing. It would need generic result handling for a list in one case and an int in the other three, and it would add a closure to every call. Returning the DAL is shorter and reads like the code it replaces.

I also consider keeping the try blocks with a bare throw, which would preserve the trace. That leaves four handlers whose whole effect is to let the exception continue, and that is what happens with no handler at all. Removing them gives the same propagation with less to read, and it makes the claim in the header accurate.

Take an instance built with the parameterless constructor and a call to DeleteSB_READNOLYCELL("G1"). Under the present lines baseDALEntity is null, the check fails, SetDALConfig is skipped and dal.DeleteSB_READNOLYCELL("G1") supplies the int. Under the new lines GetConfiguredDAL makes the same check, skips the same call and returns dal, and the same delete runs with "G1". This is the path the server's template service takes, since it creates the class without arguments and calls all four operations on it.

Now take an instance built with a shared entity s, on which an insert is followed by an update. At present SetDALConfig(s) runs, then the insert, then SetDALConfig(s) again, then the update. Afterwards the sequence is identical, because each public method goes through GetConfiguredDAL separately. The receiver is evaluated before the DAL method is invoked, so the configuration always comes before the operation, and the arguments are plain parameters with no side effects to reorder.

For a failing call, suppose dal.UpdateSB_READNOLYCELL throws an OleDbException. Today the caller catches an OleDbException whose trace begins in the business method at the rethrow. Afterwards it catches the same type with the same message, and the trace begins where the exception was actually thrown. An exception from SetDALConfig itself behaves alike, since that call also sits inside the try now. This is the one difference a caller can notice, and only code that inspects the trace text would see it.

A null constructor argument deserves a moment. Passing null to the one-argument constructor stores null, and the check then treats the instance as one without a shared entity. The helper keeps the same comparison, so that stays true. A null or empty GUID also keeps going straight to the DAL; the comment saying so still holds, and I keep it beside the delete call.

Two other comments need attention. The summary on the baseDALEntity field says each method checks it, which stops being true, so it should point to the helper. The header should say that the entity is applied in one place and that the original trace survives. The explanation about setting the entity before the DAL call on every invocation belongs in the helper, where it covers all four operations instead of only the screen query. I leave the using directives alone, as they have no bearing on this.

A test should pin down that each of the four operations applies the shared entity before its DAL call, and does so again on a second call to the same instance. It should also confirm that an instance without an entity never calls SetDALConfig, and that a failure in the DAL arrives with its type intact and a trace that still contains the DAL frame. Because dal is created by a field initializer, this probably needs a test database rather than a substitute object, and I do not want to open the class up for that here.

@@ -1,8 +1,9 @@
 /*
  * Business-layer access to the SB_READNOLYCELL table, forwarding screen, insert, update and delete
- * calls to one SB_READNOLYCELLDAL per instance. If a shared BaseDalEntity was passed in, each
- * method first applies it with SetDALConfig so the operation uses that entity. Arguments are
- * passed through without checks, and DAL results and exceptions reach the caller as they are.
+ * calls to one SB_READNOLYCELLDAL per instance. If a shared BaseDalEntity was passed in, it is
+ * applied with SetDALConfig before every operation, in one place (GetConfiguredDAL). Arguments
+ * are passed through without checks, and DAL results and exceptions reach the caller as they are,
+ * including the stack trace of the original throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class SB_READNOLYCELLBLL : BaseBusiness
     {
         /// <summary>
-        /// Null by default. Each method checks it and calls SetDALConfig only when an entity was
-        /// supplied.
+        /// Null by default. GetConfiguredDAL checks it before every operation and calls
+        /// SetDALConfig only when an entity was supplied.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         private SB_READNOLYCELLDAL dal = new SB_READNOLYCELLDAL();
@@ -43,25 +44,27 @@
         }
 
         /// <summary>
+        /// Returns the DAL of this instance, ready for one operation. Every public method gets the
+        /// DAL from here instead of using the field directly.
+        /// </summary>
+        private SB_READNOLYCELLDAL GetConfiguredDAL()
+        {
+            if (this.baseDALEntity != null)
+            {
+                // Set before the DAL call on every invocation, so the shared entity also
+                // applies to the first call on this instance.
+                dal.SetDALConfig(this.baseDALEntity);
+            }
+            return dal;
+        }
+
+        /// <summary>
         /// 根据条件查询SB_READNOLYCELL表的记录
         /// </summary>
         /// <param name="entity"></param>
         public List<SB_READNOLYCELLEntity> ScreenSB_READNOLYCELL(SB_READNOLYCELLEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    // Set before the DAL call on every invocation, so the shared entity also
-                    // applies to the first call on this instance.
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.ScreenSB_READNOLYCELL(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().ScreenSB_READNOLYCELL(entity);
         }
 
         /// <summary>
@@ -70,18 +73,7 @@
         /// <param name="entity"></param>
         public int InsertSB_READNOLYCELL(SB_READNOLYCELLEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.InsertSB_READNOLYCELL(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().InsertSB_READNOLYCELL(entity);
         }
 
         /// <summary>
@@ -90,18 +82,7 @@
         /// <param name="entity"></param>
         public int UpdateSB_READNOLYCELL(SB_READNOLYCELLEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.UpdateSB_READNOLYCELL(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().UpdateSB_READNOLYCELL(entity);
         }
 
         /// <summary>
@@ -110,20 +91,9 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_READNOLYCELL(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Passes the GUID straight through. A null, empty or unmatched GUID gets whatever
-                // result the DAL returns for it.
-                return dal.DeleteSB_READNOLYCELL(deleteGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Passes the GUID straight through. A null, empty or unmatched GUID gets whatever
+            // result the DAL returns for it.
+            return GetConfiguredDAL().DeleteSB_READNOLYCELL(deleteGUID);
         }
     }
 }
